When the disenchant form opens, it always starts on the first item in the dropdown, whichever item the player sent last time. If that item is still a candidate, because the action did not go through or there is more to remove, the player has to find it again, and a hasty click sends the wrong item.

The form should start on the item last sent for the same kind of action, as long as that item is still offered. Otherwise it starts on the first entry, and the old choice is dropped for good. Remembering within the running session is enough.

Once the inventory reply arrives, the form hands the entries to the dropdown and calls SetSelected with dropdownItemsData.First(). That is the only rule for the starting selection. Nothing in the click handler notes what was chosen: it reads GetSelected, and the id goes into the outgoing link and is then lost. Every opening therefore starts from zero, even when the player was working on one particular item a moment ago.

This matters because the form acts on whatever is selected when the commit button is pressed. If the previous request did not take effect, or the item can be treated again, the natural next step is to open the form and press the button once more. Today that sends the first entry instead of the intended one. Scrolling back to the right item each time is tedious, and getting it wrong probably costs the player an enchantment they wanted to keep.

Take a reply with items 17, 42 and 58, in that order. The player picks 42 and sends it, and the link ends in "&param[item_id]=42", as the comment in the click handler describes. The form is opened again and the same three items come back. Under the present lines First() gives 17, so 17 is selected. Under the new lines the id "42" is on record for that action code, PickInitialItem finds the matching entry, and 42 is selected.

Now suppose the action did succeed and the next reply holds only 17 and 58. The search for "42" finds nothing, the record is removed, and the first entry, 17, is selected, exactly as happens today. The removal is deliberate. If item 42 were enchanted again later and returned to the list, a leftover record would suddenly pull the selection to it, long after the player had moved on to something else.

The same reasoning applies to an empty reply. That path shows the notice, closes the form and returns before any entry is built, so PickInitialItem never runs there. Without separate treatment the record would survive an answer that plainly says the item is no longer a candidate. I therefore drop it at the top of that branch as well. Dictionary.Remove does nothing when the key is absent, so no check is needed first.

I keep one id per action code rather than a single id for the whole form. The different actions ask for different item lists, so an item sent for one may simply be missing from the other's list. With a single shared id, opening the other kind of form would miss, forget the id, and lose the choice for the first kind. With a key per code, the two records cannot disturb each other. The code is copied into a local next to form, so the click handler and the inventory callback use the same key for the whole life of that form.

I record the choice when the button is pressed, not whenever the dropdown changes. A click is a clear statement of intent, and GetSelected is already called at that point. Following every change would need a change notification from the dropdown, and I would have to check whether it offers one. The consequence is that browsing to an item and closing the form without sending leaves no trace, which I think is acceptable and easy to explain.

The record is made before the link goes out. Sending probably closes the form or triggers further work elsewhere, and I do not want the memory to depend on what happens after that. It also means the id is kept whether or not the server accepts the action, which is right: the next item list settles whether the item is still eligible, and the client need not guess the outcome.

What I store is the id, not the dropdown entry. The loading callback builds a new list of entries for each reply, so an old entry object would not be a member of the new list, and handing it to SetSelected could point the dropdown at something it does not hold. Comparing titles would be worse, because two items can share one. The id goes through Convert.ToString in a single helper, so the value written at the click and the value compared on loading are always formed the same way, whatever type Id has.

The early return in the callback still comes first, so a late reply for a closed or replaced form neither selects anything nor drops a record. Only the reply that belongs to the form on screen may change the memory. PickInitialItem falls back to First(), which needs at least one entry; the empty branch has already returned by then, and I keep a comment saying so beside the call.

The memory is an ordinary private field on the component, so it lasts as long as that component does and starts empty with a new one. Writing it to saved settings would outlive its use, since the inventory can change completely between sessions. Nothing in the public surface moves either: ItemsScene.cs names the class only through typeof, in a list with its sibling compounds, and that keeps working as it is.

A test should drive Show with a fake inventory service. With 17, 42 and 58 it should expect 17 on the first opening, then 42 after 42 is sent and the form is opened again. It should also send 42, answer with 17 and 58, then answer with all three again and expect 17 both times, which pins the forgetting. The same sequence with an empty answer in the middle covers the other branch. A last case sends an item under one action code, opens the other and expects its first entry, then returns to the first code and expects the sent item.

@@ -1,9 +1,10 @@
 /*
  * Opens the disenchant form hidden, picks its message and its item query from the action code, and
  * loads candidate items from the inventory service through two local callbacks. On success each
- * item becomes a dropdown entry, the first is selected and the form is revealed. An empty result
- * shows a notice and closes the form instead. The commit button sends the action link with the
- * chosen item's id appended.
+ * item becomes a dropdown entry and the form is revealed. The item sent last for the same action
+ * code is selected again while it is still a candidate, otherwise the first entry is. An empty
+ * result shows a notice and closes the form instead. The commit button sends the action link with
+ * the chosen item's id appended and notes that id for the next opening.
  */
 namespace Prividex.Code.Modules.UI.ItemCustomActionForms {
     using System;
@@ -24,6 +25,13 @@
 
     internal class DisenchantItemCompound : AbstractFormCompound, IDisenchantItem {
         /// <summary>
+        /// Id of the item sent last, keyed by action code. The actions draw on different item
+        /// lists, so each keeps its own entry. An entry is dropped as soon as a loaded list no
+        /// longer holds the item.
+        /// </summary>
+        private readonly Dictionary<string, string> LastSentItemIds = new Dictionary<string, string>();
+
+        /// <summary>
         /// Show reads UiManager, Paths and the other services assigned here.
         /// </summary>
         private void Start() {
@@ -40,6 +48,9 @@
             // Instance is a shared field that a later Show overwrites, so the callbacks compare
             // against this local copy to recognise their own form.
             var form = Instance;
+            // The commit button and the inventory callback both use this code as the key under
+            // which the sent item is remembered.
+            var actionCode = actionData.Acode;
 
             var bindings = Instance.GetComponent<DisenchantItemBindings>();
             // The root stays inactive until the item list arrives, so the form appears only once
@@ -47,6 +58,10 @@
             bindings.UiRoot.SetActive(false);
             bindings.CommitButton.onClick.AddListener(() => {
                 var selected = bindings.ItemAndTextDropdown.GetSelected();
+                // Noted before the link is sent, and regardless of the outcome: the next item list
+                // shows whether the item is still a candidate.
+                RememberSentItem(actionCode, selected);
+
                 // The selection is read at click time: with item Id 42 the URL becomes host + link
                 // + "&param[item_id]=42". The "&" separator assumes the link already holds a query
                 // string.
@@ -82,6 +97,9 @@
 
                 var itemDatas = fullData.GetItemDatas();
                 if(!itemDatas.Any()) {
+                    // No candidates are left, so the item sent last is not one either.
+                    LastSentItemIds.Remove(actionCode);
+
                     MessageDisplay.ShowMessage(Localizations.GetLocalizedString("formManager.remove_not_spell_text"));
                     UiManager.CloseUiInstance(Instance);
 
@@ -102,8 +120,9 @@
                 }
 
                 bindings.ItemAndTextDropdown.DataProvider.SetItemsData(dropdownItemsData);
-                // First() cannot fail here because an empty list has already returned above.
-                bindings.ItemAndTextDropdown.SetSelected(dropdownItemsData.First());
+                // PickInitialItem needs at least one entry, and an empty list has already returned
+                // above.
+                bindings.ItemAndTextDropdown.SetSelected(PickInitialItem(actionCode, dropdownItemsData));
                 bindings.UiRoot.SetActive(true);
             }
             // On error the message and log report it, and the hidden form is closed.
@@ -113,5 +132,35 @@
                 CloseFormIfCurrent(form);
             }
         }
+
+        /// <summary>
+        /// Notes the item as the one to start on when the form is next opened for this action code.
+        /// </summary>
+        private void RememberSentItem(string actionCode, ItemAndTextDropdownItemData item) {
+            LastSentItemIds[actionCode] = GetItemId(item);
+        }
+
+        /// <summary>
+        /// Returns the entry of the item sent last for this action code, or the first entry when
+        /// nothing was sent yet or the item is gone from the list. The list must not be empty.
+        /// </summary>
+        private ItemAndTextDropdownItemData PickInitialItem(string actionCode, List<ItemAndTextDropdownItemData> items) {
+            if(!LastSentItemIds.TryGetValue(actionCode, out var sentItemId)) { return items.First(); }
+
+            // The entries are built anew for every load, so they are matched by id.
+            foreach(var item in items) {
+                if(GetItemId(item) == sentItemId) { return item; }
+            }
+
+            // Forgotten for good, so that the item does not draw the selection back to itself if it
+            // becomes a candidate again much later.
+            LastSentItemIds.Remove(actionCode);
+
+            return items.First();
+        }
+
+        private static string GetItemId(ItemAndTextDropdownItemData item) {
+            return Convert.ToString(item.ItemModel.Id);
+        }
     }
 }
